The echo canceller panel raises HDAECLostFocus whenever keyboard focus leaves it, even when the user has only switched to another window and means to come back. A host that closes the panel on that event loses it on every window switch. The event should mean that the user has moved on to something else. While the host window is inactive it should stay quiet; once the window is active again, it should fire only if focus did not return to the panel. If the panel is removed or disposed, or the window is closed, during that time, nothing should be raised afterwards. Focus moves inside an active window must keep raising the event immediately.

The focus handler looks at one thing only: whether IsKeyboardFocusWithin went from true to false. When it did, it raises HDAECLostFocus on the spot. That flag also turns false when the window holding the control is deactivated, because WPF then has no focused element in that window. The handler cannot tell "the user clicked another field" from "the user went to look something up in another program", and it reports both in the same way.

This matters because the event exists for containers to react to, and the comment at the top of the class describes closing the control when focus leaves as the intended use. HDAcousticEchoCancellerVM subscribes to the event on the view it creates and sets IsAdorner to false on that same view, so the event is used for the embedded look as well. Whatever rule I choose should therefore not depend on the adorner mode. What the subscriber does in response I would still have to check, but closing or swapping the view is probably part of it.

The natural signal is Window.IsActive on the window that Window.GetWindow finds for the control. Windows sends the activation change before the focus change, so by the time IsKeyboardFocusWithin drops because of a window switch, I expect IsActive to be false already. When focus moves between two elements of the same window, IsActive is still true. That lets me decide synchronously, inside the existing handler, and keep the immediate event for the ordinary case.

The other obvious approach is to postpone every check through the dispatcher and look at where focus ended up. I do not want that for ordinary focus moves. It would change the timing for every subscriber, and a control removed from the tree in the meantime would raise its event with no ancestors left to receive it. Another option is to ignore the change whenever the window is inactive and do nothing further. That is too weak: if focus lands on some other element when the window comes back, the panel would never report that it had been left.

So the focus loss has to be held, not discarded. The control remembers the inactive window in _awaitedWindow and listens to its Activated event. If focus returns to the panel, the handler sees NewValue true and ends the wait, and nothing is raised. If the window is active again and focus went elsewhere, the event is raised then, with the same routed event and the same source as today.

The moment of the second decision needs care. Activated is raised before WPF has put keyboard focus back on the element that held it, so testing right there would report a loss just before focus returns. I queue the decision at DispatcherPriority.Input, which runs after the activation messages have been handled. By then either the focus handler has already cleared _awaitedWindow, or focus really did go somewhere else. System.Windows.Threading supplies the priority, and the control's own Dispatcher is enough to queue the call.

Take a concrete sequence. The panel has focus and the user presses Alt+Tab. The handler gets OldValue true and NewValue false. Under the present lines the condition is satisfied and HDAECLostFocus goes out at once, while the user is already in the other program. Under the new lines the window is found with IsActive false, so the event is withheld and the window is remembered. On the return WPF restores focus, the handler runs with OldValue false and NewValue true, _awaitedWindow becomes null, and the queued decision finds nothing to do. No event is raised for the whole round trip.

Now take a click on a text box next to the panel in the same window. The handler again gets true and false, but IsActive is true, so the event is raised immediately, exactly as under the present lines. The two cases combine well when the user comes back by clicking that text box directly: focus is probably restored to the panel first and then moved by the click, which is an ordinary move inside an active window. If it is not restored first, the queued decision raises the event instead. Either way there is one event, because ending the wait clears the field that the queued call tests.

A quick double switch is the other awkward case. The window may be activated and deactivated again before the queued decision runs. The decision then sees IsActive false and returns without ending the wait, so the next activation decides. Several decisions may be queued by that point, but the first one that settles the matter clears _awaitedWindow and the rest return. A control hosted without a Window gets null from Window.GetWindow and keeps the immediate event, since there is no activation to wait for.

Listening to a window creates a lifetime question, because the window now holds a reference to the control while a focus loss is being held. If the host takes the panel out of the tree during that time, reporting a lost focus later would be pointless, since whoever removed it already knows. I end the wait on Unloaded for that reason, and in Dispose before the DataContext is disposed, so a view whose model is gone cannot raise anything late. A window closed while inactive is never activated again, so the held event simply lapses.

One consequence deserves to be explicit: the rule covers any deactivation, including another window of the same program or a dialog opened from the panel. I think that is right, because focus inside the host window has not been given to anything else at that point, and a dialog that closes its own opener would be an annoyance. A host that relied on the event arriving when a second window opens will now get it only after the first window is active again, and only if focus is elsewhere.

Tests need a real window and a message loop. They should pin down that moving focus to a sibling raises the event once and before the focus call returns, that deactivating and reactivating the window with focus restored raises nothing, and that reactivating with focus placed on a sibling raises it once. Two more should remove or dispose the panel while the window is inactive and confirm that a later activation stays silent. The order of IsActive and the focus change is the assumption everything rests on, so the deactivation test is the one I would write first.

@@ -1,7 +1,9 @@
 /*
  * A WPF echo-canceller view that switches between an adorner look and an embedded look through
  * IsAdorner. The constructor wires IsKeyboardFocusWithinChanged, so leaving the control raises the
- * bubbling HDAECLostFocus event for containers to react to. The mouse-down handler marks the event
+ * bubbling HDAECLostFocus event for containers to react to. When the whole window is deactivated
+ * the event is held back until the window is active again, and it is dropped if focus has come
+ * back to the control by then. The mouse-down handler marks the event
  * handled so it goes no further up the tree. Dispose forwards to a disposable DataContext.
  * Together these let a host show the control, close it when focus leaves, and clean up its view
  * model.
@@ -27,10 +29,21 @@
         bool _isAdorner = true;
 
         /// <summary>
+        /// The inactive window whose next activation decides about a held back focus loss, or null
+        /// when no focus loss is being held back.
+        /// </summary>
+        Window _awaitedWindow;
+
+        /// <summary>
         /// The routed event identifier; the source of each raised event is this control, so
         /// handlers on ancestors can tell which channel view lost focus.
         /// </summary>
         public static readonly RoutedEvent HDAECLostFocusEvent = EventManager.RegisterRoutedEvent(nameof(HDAECLostFocus), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HDAcousticEchoCanceller));
+
+        /// <summary>
+        /// Raised when keyboard focus has moved from this control to something else. Switching to
+        /// another window does not count as long as focus returns here afterwards.
+        /// </summary>
         public event RoutedEventHandler HDAECLostFocus
         {
             add { AddHandler(HDAECLostFocusEvent, value); }
@@ -43,15 +56,30 @@
             // The handler is attached after InitializeComponent, so the named parts from the XAML
             // already exist when focus first changes.
             IsKeyboardFocusWithinChanged += HDAcousticEchoCanceller_IsKeyboardFocusWithinChanged;
+            Unloaded += HDAcousticEchoCanceller_Unloaded;
         }
 
         private void HDAcousticEchoCanceller_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both values are boxed booleans; only the true-to-false change, meaning focus has
-            // left the control and all of its children, produces the event.
-            if ((bool)e.OldValue && !(bool)e.NewValue)
+            // Both values are boxed booleans; true means focus is back in the control, so a focus
+            // loss that was held back no longer counts.
+            if ((bool)e.NewValue)
             {
-                RaiseEvent(new RoutedEventArgs(HDAECLostFocusEvent, this));
+                StopWaitingForActivation();
+            }
+            else if ((bool)e.OldValue)
+            {
+                // An inactive window means the user switched windows; where focus goes is only
+                // known once the window is active again.
+                Window window = Window.GetWindow(this);
+                if (window != null && !window.IsActive)
+                {
+                    WaitForActivation(window);
+                }
+                else
+                {
+                    RaiseEvent(new RoutedEventArgs(HDAECLostFocusEvent, this));
+                }
             }
         }
 
@@ -64,6 +92,47 @@
         {
             // Handled is set unconditionally, for every mouse button.
             e.Handled = true;
+        }
+
+        private void HDAcousticEchoCanceller_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Whoever removed the control does not need to hear about its focus any more.
+            StopWaitingForActivation();
+        }
+
+        private void WaitForActivation(Window window)
+        {
+            StopWaitingForActivation();
+            _awaitedWindow = window;
+            _awaitedWindow.Activated += AwaitedWindow_Activated;
+        }
+
+        private void StopWaitingForActivation()
+        {
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Activated -= AwaitedWindow_Activated;
+                _awaitedWindow = null;
+            }
+        }
+
+        private void AwaitedWindow_Activated(object sender, EventArgs e)
+        {
+            // Activated comes before WPF restores keyboard focus, so the decision is queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SettleFocusLoss));
+        }
+
+        private void SettleFocusLoss()
+        {
+            // Either the wait has ended already, or the window is inactive again and its next
+            // activation decides.
+            if (_awaitedWindow == null || !_awaitedWindow.IsActive)
+            {
+                return;
+            }
+
+            StopWaitingForActivation();
+            RaiseEvent(new RoutedEventArgs(HDAECLostFocusEvent, this));
         }
 
         public bool IsAdorner
@@ -92,11 +161,12 @@
         
 
         /// <summary>
-        /// Calls Dispose on the DataContext when it implements IDisposable and otherwise does
-        /// nothing. The reference stays in place afterwards.
+        /// Drops a held back focus loss, then calls Dispose on the DataContext when it implements
+        /// IDisposable. The DataContext reference stays in place afterwards.
         /// </summary>
         public void Dispose()
         {
+            StopWaitingForActivation();
             (DataContext as IDisposable)?.Dispose();
         }
 
